When a calculation error holding a CalculationException is raised, the exception arrives with its original stack trace gone, so nobody can see where the calculation failed. Raising it should still deliver the same exception object, but with its origin intact, however often the error is raised.

RaiseException checks whether errorValue is a CalculationException and, if so, throws that object with an ordinary throw statement. The runtime treats this as a fresh throw and restarts the stack trace at that point. The type and identity of the exception survive, but the frames recorded when it was first thrown do not. CalculationValue calls RaiseException on errors it holds, so whoever debugs a failed formula sees where the stored error was raised again, not where it came from.

ExceptionDispatchInfo in the standard library exists for this: it throws the same object and restores the trace it captured. Wrapping the exception in a new one would also keep the origin, but it would change what catch blocks receive. The moment of capture matters. Capturing inside RaiseException would pick up the frames left by the previous raise, so an error raised repeatedly would drag a longer trace each time. I therefore capture once, in the constructor that takes the value, and every raise starts again from that state.

Take a CalculationException thrown in a method Parse, caught, and passed as value. Today the trace after RaiseException begins at RaiseException and Parse is absent. With the capture it begins with Parse, followed by the frames of the current raise, and a second raise gives Parse plus only its own frames. If value is a DivideByZeroException, nothing is captured and a new CalcErrorException carrying this error is thrown, both today and afterwards.

An exception that was created but never thrown has no frames to restore, and Throw still works for it. Throw never returns, yet the compiler does not know that, so the final throw remains valid and is reached only when nothing was captured. Tests should pin down that the caught object is the same reference, that its StackTrace names the method that first threw it, that this holds on a second raise without the first raise's frames piling up, and that other stored values still end in CalcErrorException.

@@ -10,6 +10,10 @@
 		private CalculationErrorCode errorCode;
 		private string errorMessage;
 		private object errorValue;
+
+		// Set only when errorValue is a CalculationException; keeps the stack trace the
+		// exception had when it was stored.
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo capturedException;
 
 		/// <summary>
 		/// Constructor; creates a CalculationErrorValue with default error message.
@@ -61,6 +65,12 @@
 			this.errorCode = code;
 			this.errorMessage = message;
 			this.errorValue = value;
+
+			// Captured here rather than when raising, so that raising the same error several
+			// times does not pile up the frames of the earlier raises.
+			CalculationException exception = value as CalculationException;
+			if ( exception != null )
+				this.capturedException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( exception );
 		}
 		
 
@@ -127,12 +137,13 @@
 		/// </summary>
 		internal void RaiseException()
 		{
-			// A stored CalculationException is rethrown as that same object, so its type survives.
+			// A stored CalculationException is rethrown as that same object, so its type survives,
+			// and with the stack trace it was stored with, so its origin does too.
 			// Anything else stored, including a DivideByZeroException kept by
 			// CalculationValue.ExceptionHandler, ends in a new CalcErrorException carrying this
 			// error. ExceptionHandler maps that back to this same value.
-			if ( this.errorValue is CalculationException )
-				throw (CalculationException)this.errorValue;
+			if ( this.capturedException != null )
+				this.capturedException.Throw(); // never returns
 
 			throw new CalcErrorException( this );
 		}
